The code that looks up a file's entry by object id, decides whether an entry may be dropped from the display, and picks an entry's colour is written in a long-winded, dated way. One comparison needs a small class of its own, and the two decisions on job state repeat the same outcome state by state. This makes simple rules slow to read and easy to change in one place but not another. Please restate all three so that each rule reads at a glance. Lookups, the states that allow dropping, and the colours must stay exactly as they are.

Three small rules in this tree node take far more text than they deserve. When a message about one job arrives, the handler looks for the existing entry with the same object id. CouldBeRemovedFromPresentation says whether an entry may leave the display. RefreshFromXmlDoc turns the job's state into a text colour. None of them is wrong today; the cost lies in reading them and in keeping them consistent when a state is added.

The lookup is the clearest case. PdfFileProcessingPredicateByObjectID exists only to carry one Int64 from the handler into its Match method, which compares it with obj.ObjectID. To learn what Find is looking for, I have to leave the handler, find the class and read a constructor, a field and a method. That is how a value could be passed into a predicate before lambdas. The file probably compiles with a recent enough language version already, because its handling of static imports needs a newer compiler than lambdas do.

With a lambda the condition sits inside the Find call: data.ObjectID == object_id. The captured object_id is a local that is set from the holder just before the search, and Find runs the predicate immediately, so there is no question of the value changing before it is used. If the list holds entries 42 and 43 and a message for 43 arrives, Match returns false and then true today, and Find gives back the second entry. The lambda makes the same two comparisons and gives the same entry. For id 44 both forms yield null, which the following check for an unknown id relies on.

CouldBeRemovedFromPresentation is a yes or no question spelled out as a switch with five branches that each return true and a default that returns false. I prefer a single boolean expression naming the five states, because the method then says directly what it answers. Stacking the case labels would also shorten it, but a switch whose only results are true and false still makes the reader check every return. For asCANCELLED the present code goes to its own branch and returns true; the expression reaches true at its fourth comparison. For asPROCESSING the present code takes the default and returns false; in the expression all five comparisons fail, so it is false as well.

The colour choice is different, since it has three outcomes and not two, so a switch still suits it. There the problem is only repetition: asFAILED, asCANCELLED, asTIMEDOUT and asNONE each assign Color.Red and break. Stacking those four labels over one assignment states the rule once, and matches the comment above the switch, which already describes red as one group. A job in asTIMEDOUT comes out red before and after, and asSUCCESSFUL keeps its own green branch.

The branch for asSTARTED_CONVERTION assigns Color.Black, which is exactly what the default does. Keeping it suggests that the state is special when it is not. Without it, that state reaches the default and is still drawn black, as is any integer outside the known states, so the comments about the unchecked cast and about black marking active or unknown states both remain true.

One comment does need attention. The summary on CouldBeRemovedFromPresentation says that other states fall to default, and there will be no default in that method any more. It should simply say that every other state keeps the entry. The summary on the predicate class goes with the class. That class is nested and has no access modifier, so it is private, and the deriving classes TND_PDFConversion and TND_PDFCreation cannot depend on it.

A test should pin down the state rules as a table: the five named states may be dropped, while asWAITING, asPROCESSING and asSTARTED_CONVERTION may not. For colours, it should check the four red states, the single green one, and black for asSTARTED_CONVERTION as well as for an integer that matches no state. For the lookup, two messages with the same id should leave one entry carrying the later XML, and a message with a new id should create a second one.

@@ -79,27 +79,15 @@
 
         /// <summary>
         /// States that have ended, plus asNONE, allow an entry to be dropped from the display.
-        /// Every other state, such as asWAITING or asPROCESSING, falls to default and keeps the
-        /// entry.
+        /// Every other state, such as asWAITING or asPROCESSING, keeps the entry.
         /// </summary>
         static bool CouldBeRemovedFromPresentation(PdfFileProcessingData data)
         {
-            switch (data.ActionState)
-            {
-                case ActionState.asSUCCESSFUL:
-                    return true;
-                case ActionState.asFAILED:
-                    return true;
-                case ActionState.asNONE:
-                    return true;
-                case ActionState.asCANCELLED:
-                    return true;
-                case ActionState.asTIMEDOUT:
-                    return true;
-                default:
-                    return false;
-
-            }
+            return data.ActionState == ActionState.asSUCCESSFUL
+                || data.ActionState == ActionState.asFAILED
+                || data.ActionState == ActionState.asNONE
+                || data.ActionState == ActionState.asCANCELLED
+                || data.ActionState == ActionState.asTIMEDOUT;
         }
 
         public void OnMessage_from_MEN(Message msg)
@@ -137,8 +125,7 @@
                 XmlLongHolder objec_id_holder = new XmlLongHolder(msg_data_XmlDoc, "/" + global::Common.xml_tag_action_data + "/" + global::Common.xml_tag_object_id);
                 Int64 object_id = objec_id_holder.Value;
 
-                PdfFileProcessingPredicateByObjectID byObjID = new PdfFileProcessingPredicateByObjectID(object_id);
-                PdfFileProcessingData PdfFileData = m_PdfFilesProcessing.Find(byObjID.Match);
+                PdfFileProcessingData PdfFileData = m_PdfFilesProcessing.Find(data => data.ObjectID == object_id);
                 // An unknown id creates a new entry. A known id only replaces its XML, and the
                 // setter then refreshes its text and colour.
                 if (PdfFileData == null)
@@ -278,23 +265,14 @@
                 switch (m_action_state)
                 {
                     case ActionState.asFAILED:
-                        m_node.ForeColor = Color.Red;
-                        break;
                     case ActionState.asCANCELLED:
-                        m_node.ForeColor = Color.Red;
-                        break;
                     case ActionState.asTIMEDOUT:
-                        m_node.ForeColor = Color.Red;
-                        break;
                     case ActionState.asNONE:
                         m_node.ForeColor = Color.Red;
                         break;
                     case ActionState.asSUCCESSFUL:
                         m_node.ForeColor = Color.Green;
                         break;
-                    case ActionState.asSTARTED_CONVERTION:
-                        m_node.ForeColor = Color.Black;
-                        break;
                     default:
                         m_node.ForeColor = Color.Black;
                         break;
@@ -319,17 +297,5 @@
                 MngmntNode.MngmntNode.SendMessage(msg_to_men);
             }
         }
-
-        /// <summary>
-        /// Holds an object id so its Match method can serve as the Predicate for List.Find.
-        /// </summary>
-        class PdfFileProcessingPredicateByObjectID
-        {
-            public PdfFileProcessingPredicateByObjectID(Int64 object_id)
-            { m_object_id = object_id; }
-            Int64 m_object_id;
-            public bool Match(PdfFileProcessingData obj)
-            { return obj.ObjectID == m_object_id; }
-        }
     }
 }
